When a finished car cannot be placed on the lot, the parking code "sells" it by paying its price. It does this without undoing what it had already done. A new car can end up both in the saved car list and paid for, and a half-made car object can stay in the scene. A car that was driving in when the game closed keeps its saved entry after being paid, so it is paid again on every launch. A failed placement should leave no trace of the car, and its price should be paid exactly once. The two creation paths for new cars should also behave the same.

Three overloads of CreateParkingCar put a car on the lot. Two of them, for a Subassembly and for a SubassemblyData, handle freshly built cars and are nearly identical. Each instantiates the prefab, fills in typeId, sellingTime, price and idealPoints, and raises data.numberOfCreatedCars to get an id. Each then asks for a spot, appends the car to parkingCars and data.parkingCars, and hands it to ParkingDriver. After that they refresh the label, notify Tasks (the SubassemblyData one only when recreatingCar is false) and save. The whole body sits in one try, and the catch only hides the payment animation and calls Player.AddMoney with the car's price.

That catch assumes nothing happened before the failure, which is not true. If the exception comes from MoveParkingCar, the label refresh, Tasks.CarWasBuilt or SaveParking, the car is already in both lists and is already being driven in. The catch then pays for it anyway. The player keeps a car that will be sold again later and has also received its price. The save is skipped at that moment, but the entry sits in data.parkingCars and goes out with the next save. If the failure comes earlier, for example from GetFirstFreeParkingSpot, the instantiated object is never destroyed and stays in carsContainer as a stray car.

The third overload, taking a ParkingCarData, is used from Start for cars that were still entering when the game closed. Its catch pays carData.price, but the entry is left in data.parkingCars, which Start saves right after its loop. On the next launch the same entry is found again and goes through the same path, so it can be paid on every start. A saved entry with no live ParkingCar also breaks RemoveCarsThatWereSoldWhenPlayerWasOffline. That method uses First to find the live car for each missing id, so First throws for this entry. A realistic trigger is a full lot. GetFirstFreeParkingSpot falls back to spot 0 when no external spot is free and GetParkingCarsNumber() - 1 is not below parkingSpotsNumber. Whether ParkingDriver.GetParkingSpotByNumber(0) throws still has to be checked, but it probably does.

I want one rule: if placing a car fails, every step already taken is undone, and only then is the price paid. For new cars I fold both overloads into one private routine. The routine takes the car information, the ideal points, the already computed price and whether to count the car as built. The public overloads become one-line forwarders. The Subassembly overload passes GetCarPrice(container) and always counts the car. The SubassemblyData overload passes GetCarPrice(container.carInformation, container.idealPoints) and counts the car unless recreatingCar is set. Their signatures stay the same, so the production line and the offline path keep calling them as before. One shared body also means the rollback is written once and cannot drift between the two copies.

The shared routine keeps the instantiated GameObject and the ParkingCar in locals outside the try. It also sets a flag right after the car's data joins data.parkingCars. On failure it removes that data from the saved list if the flag is set, then drops the car from parkingCars and destroys the object. After that it hides the animation and pays the price, as today. The live-list and object cleanup goes into a small helper shared with the ParkingCarData overload. The helper checks for null because the failure may come before GetComponent, or GetComponent itself may return nothing.

I use a flag for the saved list instead of comparing the car's data to null. The file treats ParkingCarData as a shared reference, since setting data.isMovingAway or data.price on a live car is expected to reach the saved list. Even so, the flag keeps the check independent of that and says exactly what has happened. parkingCars.Remove on a car that never joined is harmless, so that side needs no flag.

I also fix the order of steps, because the two copies disagreed. The Subassembly copy asked for the spot before raising the counter. The SubassemblyData copy raised the counter first and asked for the spot afterwards. I take the Subassembly order, so all data fields are set, then the spot is requested, then the id is taken. The Subassembly path already calls SetParkingSpot before the id exists, so the spot logic works without it. A failed spot lookup then does not consume an id. I do not lower the counter in the catch. Ids only need to be unique, and CreateSavedParkingCar already raises the counter for every parked car loaded from the save, so the count is not an exact tally anyway. A gap after a failure costs nothing, while reusing a number could clash with something already written.

Computing the price before the try changes nothing that can be observed. Today, if GetCarPrice throws inside the try, the catch calls it again with the same input and it throws again out of the method. The price is the same value in both places. It does mean a failing price computation no longer leaves a stray object behind, because nothing has been instantiated yet.

For the ParkingCarData overload the rollback also removes carData from data.parkingCars before paying. The method now returns whether the car was placed. Changing void to bool compiles for any caller that ignores the result. Start needs the result because it walks data.parkingCars by index. When the entry is removed during the call, the next entry moves into slot i, so Start has to step i back, exactly as the existing removal branch already does with RemoveAt and i--. Without that, the car after a failed one would be skipped and neither restored nor paid. The overload still saves nothing itself, since Start saves once after the loop, and its doc says so.

Take a SubassemblyData car with a computed price of 175 whose Tasks.CarWasBuilt call throws. Today the car stays in parkingCars and data.parkingCars, keeps driving to its spot and is saved later, and the player also gets 175. When it is sold later, another payment follows. With the shared routine the flag is set, so the data leaves the saved list. The car leaves the live list, its object is destroyed and 175 is paid once. The only lasting trace is an unused id. If the same car instead failed in GetFirstFreeParkingSpot, nothing has joined either list. The object is destroyed, no id is taken and 175 is paid.

Take a saved car that was entering when the game closed, with price 90, on a launch where placing it throws. Today Start gets no signal, 90 is paid, the entry stays at index i, and the save after the loop keeps it, so the next launch pays 90 again. Later an offline reconciliation that drops its id throws from First. With the change the entry is gone from data.parkingCars and the call returns false, and Start steps back so the next saved car is still processed. The save after the loop no longer contains it, and 90 is paid exactly once.

One edge I accept: when the failure comes after MoveParkingCar, ParkingDriver may already hold the car, and destroying the object under it has to be tolerated there. It is probably safe because RemoveCar already destroys cars the driver has handled, but this still has to be checked. Leaving a driving car that is in neither list would be worse. I leave CreateSavedParkingCar alone. It never pays, so it cannot double-pay, and wrapping it would change how Start reacts to a broken save, which is outside this task.

A test should make one step of each new-car overload throw, once before the spot is taken and once after the car joins the lists. It should assert that parkingCars and data.parkingCars end without the car and that money rose by the price exactly once. For Start, a saved list of two entering cars where the first fails should leave only the second car, restored, and pay only the first car's price. A successful Subassembly placement should still notify Tasks, and a SubassemblyData placement with recreatingCar true should not.

@@ -129,7 +129,12 @@
             if (savedCar.WasEnteringParking())
             {
                 savedCar.state = ParkingCarState.Init;
-                CreateParkingCar(savedCar);
+                // A car that cannot be driven in again is paid and leaves data.parkingCars, so the
+                // index steps back as in the removal branch below.
+                if (!CreateParkingCar(savedCar))
+                {
+                    i--;
+                }
             }
             else if (savedCar.WasParked())
             {
@@ -205,17 +210,45 @@
     }
     
     /// <summary>
-    /// Creates, parks and saves a car for a freshly built subassembly. If anything throws, the
-    /// catch sells the car at once by paying its price without the payment animation.
+    /// Creates, parks and saves a car for a freshly built subassembly. If any step fails, the car
+    /// is taken back out of the lot and sold at once by paying its price without the payment
+    /// animation.
     /// </summary>
     public void CreateParkingCar(Subassembly container)
     {
+        AddNewParkingCar(container.carInformation, container.idealPoints, GetCarPrice(container), true);
+    }
+    
+    /// <summary>
+    /// Does the same as the Subassembly overload but takes the price from carInformation and
+    /// idealPoints. When recreatingCar is true, the Tasks notification is skipped.
+    /// </summary>
+    public void CreateParkingCar(SubassemblyData container, bool recreatingCar=false)
+    {
+        AddNewParkingCar(container.carInformation, container.idealPoints, GetCarPrice(container.carInformation, container.idealPoints), !recreatingCar);
+    }
+
+    /// <summary>
+    /// Shared body of both overloads for new cars. The car gets a spot, then the next id, joins the
+    /// live and saved lists and is driven in. If a step throws, the car leaves both lists and its
+    /// object is destroyed before its price is paid, so it is never kept and paid at the same time.
+    /// An id already taken is not given back; a gap in the ids is harmless.
+    /// </summary>
+    private void AddNewParkingCar(CarInformation carInformation, int idealPoints, long price, bool countAsBuilt)
+    {
+        GameObject carObject = null;
+        ParkingCar parkingCar = null;
+        var joinedSavedList = false;
+
         try
         {
-            var parkingCar = Instantiate(carPrefab, carsContainer.transform).GetComponent<ParkingCar>();
-            parkingCar.data.typeId = container.carInformation.id;
+            carObject = Instantiate(carPrefab, carsContainer.transform);
+            parkingCar = carObject.GetComponent<ParkingCar>();
+            parkingCar.data.typeId = carInformation.id;
             // Selling time is three times the car's Taps feature, e.g. Taps 4 gives 12.
-            parkingCar.data.sellingTime = container.carInformation.features[CarParams.Taps] * 3f;
+            parkingCar.data.sellingTime = carInformation.features[CarParams.Taps] * 3f;
+            parkingCar.data.price = price;
+            parkingCar.data.idealPoints = idealPoints;
             parkingCar.SetParkingSpot(GetFirstFreeParkingSpot());
 
             // The counter is raised before use, so the new id equals the updated count and no two
@@ -223,59 +256,30 @@
             data.numberOfCreatedCars++;
 
             parkingCar.data.id = numberOfCreatedCars;
-            parkingCar.data.price = GetCarPrice(container);
-            parkingCar.data.idealPoints = container.idealPoints;
 
             parkingCars.Add(parkingCar);
             data.parkingCars.Add(parkingCar.data);
+            joinedSavedList = true;
             Singleton<ParkingDriver>.Instance.MoveParkingCar(parkingCar, false);
             appearance.UpdateNumberOfCarsAndParkingCapacity();
 
-            Singleton<Tasks>.Instance.CarWasBuilt(container.carInformation);
+            if (countAsBuilt)
+            {
+                Singleton<Tasks>.Instance.CarWasBuilt(carInformation);
+            }
+
             Singleton<Player>.Instance.SaveParking(data);
         }
         catch
         {
+            if (joinedSavedList)
+            {
+                data.parkingCars.Remove(parkingCar.data);
+            }
+
+            DiscardFailedCar(carObject, parkingCar);
             Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-            Player.AddMoney(GetCarPrice(container));
-        }
-    }
-    
-    /// <summary>
-    /// Does the same as the Subassembly overload but takes the price from carInformation and
-    /// idealPoints. When recreatingCar is true, the Tasks notification is skipped.
-    /// </summary>
-    public void CreateParkingCar(SubassemblyData container, bool recreatingCar=false)
-    {
-        try
-        {
-            var parkingCar = Instantiate(carPrefab, carsContainer.transform).GetComponent<ParkingCar>();
-            parkingCar.data.typeId = container.carInformation.id;
-            parkingCar.data.sellingTime = container.carInformation.features[CarParams.Taps] * 3f;
-            parkingCar.data.price = GetCarPrice(container.carInformation, container.idealPoints);
-            parkingCar.data.idealPoints = container.idealPoints;
-            
-            data.numberOfCreatedCars++;
-            
-            parkingCar.data.id = numberOfCreatedCars;
-            parkingCar.SetParkingSpot(GetFirstFreeParkingSpot());
-            
-            parkingCars.Add(parkingCar);
-            data.parkingCars.Add(parkingCar.data);
-            Singleton<ParkingDriver>.Instance.MoveParkingCar(parkingCar, false);
-            appearance.UpdateNumberOfCarsAndParkingCapacity();
-
-            if (!recreatingCar)
-            {
-                Singleton<Tasks>.Instance.CarWasBuilt(container.carInformation);
-            }
-            
-            Singleton<Player>.Instance.SaveParking(data);
-        }
-        catch
-        {
-            Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-            Player.AddMoney(GetCarPrice(container.carInformation, container.idealPoints));
+            Player.AddMoney(price);
         }
     }
 
@@ -300,23 +304,50 @@
 
     /// <summary>
     /// Used for cars that were driving in when the game closed. The car gets a fresh spot and is
-    /// driven again. Nothing is saved here, because Start saves after its loop.
-    /// </summary>
-    public void CreateParkingCar(ParkingCarData carData)
-    {
+    /// driven again. Nothing is saved here, because Start saves after its loop. If a step fails,
+    /// the car's entry leaves data.parkingCars and its object is destroyed before its price is
+    /// paid, so it is not paid again on the next launch, and false is returned.
+    /// </summary>
+    public bool CreateParkingCar(ParkingCarData carData)
+    {
+        GameObject carObject = null;
+        ParkingCar parkingCar = null;
+
         try
         {
-            var parkingCar = Instantiate(carPrefab, carsContainer.transform).GetComponent<ParkingCar>();
+            carObject = Instantiate(carPrefab, carsContainer.transform);
+            parkingCar = carObject.GetComponent<ParkingCar>();
             parkingCar.data = carData;
             parkingCar.SetParkingSpot(GetFirstFreeParkingSpot());
             
             parkingCars.Add(parkingCar);
             Singleton<ParkingDriver>.Instance.MoveParkingCar(parkingCar, false);
+            return true;
         }
         catch
         {
+            data.parkingCars.Remove(carData);
+            DiscardFailedCar(carObject, parkingCar);
             Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
             Player.AddMoney(carData.price);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the scene side of a car that could not be placed: the live car leaves parkingCars and
+    /// the half-made object is destroyed. Either may be null when the failure came early.
+    /// </summary>
+    private void DiscardFailedCar(GameObject carObject, ParkingCar parkingCar)
+    {
+        if (parkingCar != null)
+        {
+            parkingCars.Remove(parkingCar);
+        }
+
+        if (carObject != null)
+        {
+            Destroy(carObject);
         }
     }
 
